When nobody touches the main menu, the title letters scatter and settle again every few seconds, but the Reaper on the platform never does anything: it slashes only when a menu entry is confirmed. The screen's most characterful figure therefore looks inert whenever the game sits at the title. Let the Reaper slash by itself from time to time, in step with the title's jump and with a small puff of souls at its feet. This should take roughly twelve seconds without menu use, and moving the selection, confirming an entry or re-entering the screen should start the wait again.

The title screen already has an idle rhythm. Once a pulse has settled, UpdateTitlePulse adds dt to _titleTimer, and when that passes TitleIdleGap it clears the timer and calls TriggerTitlePulse. The comment there puts pulses about 3.05 seconds apart when the menu is left alone. The Reaper has no part in this. Its own comment says it slashes on every menu confirm, and nothing in the idle branch touches it, so a player who just watches the screen sees the letters jump again and again beside a figure that never swings.

The obvious way to do this is a second float timer for the Reaper with its own delay in seconds. I prefer counting idle title pulses. A separate timer would drift against the title, so the slash would land at some arbitrary moment between two jumps. Hanging it on the pulse makes the swing and the scatter start in the same update, so it looks as though the scythe knocks the letters loose. It also follows TitleIdleGap automatically if somebody retunes that value later.

So the idle branch calls a small CountIdlePulse right after TriggerTitlePulse. It increments _idlePulses and returns while the count is below FlourishPulses, which is 4. On the fourth pulse it sends a burst of FlourishSouls motes from _reaperFeet in UiTheme.SoulGlow and calls StartReaperSlash. Burst is the same call the selection handler makes with five motes at the centre of the focused row; I use eight here, enough to notice without dominating the backdrop. No sound is played from the idle path, because a noise from an untouched menu would be irritating.

The reset matters as much as the trigger. StartReaperSlash itself sets _idlePulses to zero, since any slash, whether confirmed or spontaneous, is a good reason to begin the wait again. That covers the confirm path without another line in its handler, and it makes the flourish repeat after four more pulses instead of firing on every pulse from then on. Moving the selection does not slash, so OnSelectionChanged clears the count explicitly. Entering the screen clears it too, next to where _titlePulse is set to 1 and the Reaper goes back to Idle; otherwise a count left from an earlier visit could cause a slash almost on arrival.

Two examples show the difference. If the screen is entered and left alone, the present code gives title pulses at roughly 3, 6, 9 and 12 seconds and no slash at any of them. With the count, the first three pulses take _idlePulses to 1, 2 and 3 and return early, and the fourth, at about 12.2 seconds, takes it to 4, emits the motes and starts the slash, which puts the count back to 0. If the player moves the selection just after the third pulse, the count drops from 3 to 0, so the pulse at about 12.2 seconds only brings it to 1 and the Reaper stays idle.

Navigation clears the count but leaves _titleTimer alone, so the wait after a move is not an exact duration. A pulse may come straight after the move, in which case the slash follows after a little over nine seconds rather than twelve. I accept that: resetting the title timer as well would change when the letters jump during navigation, which nobody is asking for, and an exact delay has no value for a decoration.

A confirm may arrive while a spontaneous slash is still running. StartReaperSlash then sets the same flag and asks for the same clip, so the worst case is probably that the running swing simply carries on. The quit dialog probably holds the title pulse back while it is open, and since the count moves only with that pulse, the flourish should wait too; that is worth checking by hand. The Reaper comment also has to mention the new behaviour, because it presents confirms as the only trigger.

A test should drive the menu with small time steps and no input and pin that no slash starts during the first three idle pulses and one starts on the fourth. It should then show that a selection change after the third pulse postpones the slash by a full count, and that leaving and re-entering does the same.

@@ -44,8 +44,22 @@
 	private float _titleTimer;
 
 	// The scythe-wielding Reaper, anchored by its feet on a platform on
-	// the right. It slashes on every menu confirm - see StartReaperSlash.
+	// the right. It slashes on every menu confirm - see StartReaperSlash -
+	// and by itself when the menu is left alone - see CountIdlePulse.
 	private const float ReaperScale = 2.4f;
+
+	/// <summary>
+	/// Idle title pulses in a row before the Reaper slashes by itself.
+	/// Pulses start about 3 s apart, so four make roughly 12 s.
+	/// </summary>
+	private const int FlourishPulses = 4;
+
+	/// <summary>Motes released at the Reaper's feet by such a slash.</summary>
+	private const int FlourishSouls = 8;
+
+	/// <summary>Idle title pulses since the menu was last used or the
+	/// Reaper last slashed.</summary>
+	private int _idlePulses;
 	private readonly Vector2 _reaperFeet;
 
 	/// <summary>Tag of the clip currently playing.</summary>
@@ -84,6 +98,8 @@
 		_menu.OnSelectionChanged = r =>
 		{
 			Ctx.Audio.PlaySfx("ui_navigate");
+			// Moving the selection counts as using the menu, so the wait starts again.
+			_idlePulses = 0;
 			if (r.HasValue)
 				_backdrop.Burst(new Vector2(r.Value.Center.X, r.Value.Center.Y), 5,
 					UiTheme.SoulGlow);
@@ -117,6 +133,8 @@
 			_titleOffset[i] = _titleTarget[i];
 		}
 		_titlePulse = 1f;
+		// A count left over from an earlier visit must not cause a slash on arrival.
+		_idlePulses = 0;
 		_reaperSlashing = false;
 		PlayReaperTag("Idle");
 	}
@@ -183,6 +201,8 @@
 		{
 			_titleTimer = 0f;
 			TriggerTitlePulse();
+			// Only idle pulses are counted; a pulse from a menu confirm does not come through here.
+			CountIdlePulse();
 		}
 	}
 
@@ -198,10 +218,26 @@
 		(float)(_rng.NextDouble() - 0.5) * 10f,
 		(float)(_rng.NextDouble() - 0.5) * 8f);
 
-	/// <summary>Confirming a menu entry makes the Reaper slash;
-	/// UpdateReaper returns it to idle once the clip ends.</summary>
+	/// <summary>
+	/// Count one idle title pulse. Every FlourishPulses of them the Reaper
+	/// slashes along with the jumping letters, with a puff of souls at its
+	/// feet. No sound is played, since nobody is using the menu.
+	/// </summary>
+	private void CountIdlePulse()
+	{
+		_idlePulses++;
+		if (_idlePulses < FlourishPulses) return;
+		_backdrop.Burst(_reaperFeet, FlourishSouls, UiTheme.SoulGlow);
+		StartReaperSlash();
+	}
+
+	/// <summary>Confirming a menu entry, or leaving the menu alone for a
+	/// while, makes the Reaper slash; UpdateReaper returns it to idle once
+	/// the clip ends.</summary>
 	private void StartReaperSlash()
 	{
+		// Any slash restarts the wait for the next idle one.
+		_idlePulses = 0;
 		_reaperSlashing = true;
 		PlayReaperTag("Slash");
 	}
